A tank's levels, elevation, diameter, minimum volume and volume curve name are entered as separate numbers, and nothing shows what they amount to. A minimum level above the maximum, or an initial level outside both, is accepted silently. Show read-only water elevations (minimum, initial, maximum) and volumes (initial, maximum, usable) in the property grid, kept current as inputs change, plus a plain statement of the first contradiction found. A contradictory tank should also say so in its tooltip. Volumes must read NaN when a volume curve is named. Stored values must stay exactly as entered.

The tank holds its geometry as independent named variables. MinimumLevel, MaximumLevel, InitialLevel, Elevation, Diameter, MinimumVolume and CurveVolume are each a property of their own, and the comment in InitialLevel says openly that the setters store values as given, with no check that the minimum level lies below the maximum. Nothing in the tank combines these numbers, so a user has to work out by hand how much water the tank holds and at what elevation its surface stands.

That matters because the figures a modeller reasons with are the combined ones. The pressure a tank can supply depends on Elevation plus a level, and the storage it offers depends on the diameter and the distance between two levels. A wrong diameter is hard to notice as a diameter, but easy to notice as a volume that is ten times too large.

The first design question is whether the setters should reject contradictory values. I decide against it. The project import assigns Elevation, then InitialLevel, then MinimumLevel, then MaximumLevel, one after another, so a tank passes through contradictory states on its way to a valid one. If InitialLevel is set to 3 while MaximumLevel is still 0, a strict setter fails on perfectly good data. The same happens to a user who raises both limits by typing them one at a time.

So the check has to be a report and not a barrier. I compute it on demand from the current values, show it as a read-only text in the grid, and append it to the tooltip when there is something to say. Nothing is refused, nothing is corrected, and none of the new code calls setVar, so the stored variables remain what the user or the import put there.

For the volumes I follow the usual EPANET convention for a cylindrical tank. The volume at a level is the volume below MinimumLevel plus the cross section times the height above MinimumLevel. The part below MinimumLevel is MinimumVolume when that is greater than zero, and otherwise the cross section times MinimumLevel. Using one helper for every level keeps the initial and maximum volumes on the same rule, and the usable volume is simply the difference between the values at the maximum and minimum levels.

Take a tank with Elevation 100, MinimumLevel 1, InitialLevel 3, MaximumLevel 5, Diameter 10 and MinimumVolume 0, all in metric units. Today the grid can only repeat those inputs. With the new properties the water elevations read 101, 103 and 105. The cross section is about 78.54, so the initial volume is about 235.62, the maximum volume about 392.70 and the usable volume about 314.16. If MinimumVolume becomes 50, the initial volume drops to about 207.08 and the maximum volume to about 364.16, while the usable volume stays at about 314.16, because the bottom volume cancels out.

Now take the same tank, named T1, with InitialLevel 6. At present the tooltip is "Tank.T1" and nothing hints at a problem. Afterwards it is "Tank.T1 (Initial level is outside the minimum and maximum level)", and the grid shows the same sentence. For a consistent tank the tooltip remains exactly "Tank.T1" and the grid text is "OK".

A volume curve needs separate treatment. When CurveVolume is filled in, the diameter no longer describes the shape, and the tank knows only the name of the curve and not its points. Looking the curve up would tie the tank to another object whose interface I would first have to check. Returning zero would look like an empty tank, and the cylinder formula would give a plausible but wrong number. I therefore return double.NaN for the three volumes, which cannot be mistaken for a result. The water elevations do not depend on the shape, so they remain available. The curve name counts as absent when it is null, empty or only blanks, since an import may well supply any of these for a tank without a curve.

The check reports one problem at a time, in a fixed order: a negative minimum level, a maximum level that is not above the minimum, an initial level outside the range, a negative minimum volume, and finally a diameter that is not positive when there is no curve. The limits themselves are valid initial levels, so a tank that starts full or at its minimum is not flagged. A maximum equal to the minimum is flagged, because such a tank can store nothing. That is stricter than a simulation may require, but since the check blocks nothing, the only cost is a sentence. A tank whose values are all zero is therefore flagged as well, which is fair, because its geometry has not been entered yet.

When the maximum lies below the minimum, the usable volume comes out negative. I leave the arithmetic alone instead of clamping it to zero, because the check already explains the cause and a clamped figure would hide how far apart the levels are.

The computed figures are only useful if they follow the inputs. A PropertyGrid normally needs to be told that editing one property affects others, so each of the seven inputs gets RefreshProperties with the value Repaint. Repaint is enough, because the set of properties never changes, only their values. setVar may already trigger some refresh elsewhere, in which case the attribute is harmless.

Units should match the inputs. The new elevations carry the same uSdM.m and uSdM.ft pair and the same selneNorDoubleConverter as Elevation, and the volumes carry the uSdM.mc and uSdM.cf pair used by MinimumVolume. The calculation works on the stored values, which are probably always SI, and the converter probably handles display only. One thing remains to be checked separately: the import passes the minimum volume through ToSI_L, the same conversion it uses for lengths. If a network is in US units, the stored MinimumVolume is then probably wrong already, and the new volumes would inherit the error. That belongs to the import, not to the tank.

Two comments also need attention. The one in InitialLevel is still right that the setters do not check, but it should now say why and point to the place that does report. The file header describes which members are stored and which are results, so it should mention that the geometry figures are computed and never stored. It also has to be confirmed that no code elsewhere lists every public property of a node and tries to write it back, because the new properties have no setters.

A test should pin the worked example with and without a MinimumVolume, and confirm that naming a curve turns the three volumes into NaN while the elevations stay put. It should cover each message of the check, including InitialLevel exactly equal to either limit, which must pass, and a zero Diameter with and without a curve. It should also assign the levels in the import's order and verify that every getter returns the assigned value, since leaving the inputs untouched is the promise this design rests on.

@@ -1,7 +1,8 @@
 /*
  * Models a tank node of the water network. Its levels, elevation, diameter, minimum volume, volume
  * curve name and mixing model are named variables read and written through getVar and setVar, and
- * net inflow and actual elevation are exposed as read-only results. The static add method builds a
+ * net inflow and actual elevation are exposed as read-only results. Water elevations, volumes and a
+ * consistency check are computed from the entered geometry and never stored. The static add method builds a
  * tank in order: data row, defaults, position, description, a fixed mixing model and tag, then
  * registration with the component. Mixing is edited as a closed drop-down filled from
  * EPANET._ListofMixingModels by the nested converter.
@@ -57,6 +58,10 @@
 
         public override string getTooltip(csiDrawMode mode)
         {
+            // a tank with contradictory geometry says so directly on the drawing
+            string problem = geometryProblem();
+            if (problem.Length > 0) return "Tank." + Name + " (" + problem + ")";
+
             return "Tank." + Name;
         }
 
@@ -126,11 +131,13 @@
         [Description("Initial Level")]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double InitialLevel
         {
             // The three level properties, Elevation and Diameter carry the uSdM.m and uSdM.ft
             // pair, while MinimumVolume uses uSdM.mc and uSdM.cf. The setters store values as
-            // given, with no check here that the minimum level lies below the maximum.
+            // given, because the levels are assigned one at a time and may contradict each other
+            // in between. GeometryCheck reports a contradiction that remains.
             get
             {
                 return getVarD("InitialLevel");
@@ -146,6 +153,7 @@
         [Description("Minimum Level")]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double MinimumLevel
         {
             get
@@ -163,6 +171,7 @@
         [Description("Maximum Level")]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double MaximumLevel
         {
             get
@@ -180,6 +189,7 @@
         [Description("Elevation")]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Elevation
         {
             get
@@ -197,6 +207,7 @@
         [Description("Diameter")]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Diameter
         {
             get
@@ -214,6 +225,7 @@
         [Description("Minimum Volume")]
         [SdMAttribute(uSdM.mc, uSdM.cf)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double MinimumVolume
         {
             get
@@ -229,6 +241,7 @@
         // Curve Volume
         [CategoryAttribute("A) General"), DisplayName("Curve Volume")]
         [Description("Curve Volume")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string CurveVolume
         {
             get
@@ -284,6 +297,135 @@
             {
                 return getVarD("ActualElevation");
             }
+        }
+
+        // Minimum Water Elevation
+        [CategoryAttribute("C) Geometry"), DisplayName("Minimum Water Elevation")]
+        [Description("Elevation plus minimum level")]
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double MinimumWaterElevation
+        {
+            get
+            {
+                return Elevation + MinimumLevel;
+            }
+        }
+
+        // Initial Water Elevation
+        [CategoryAttribute("C) Geometry"), DisplayName("Initial Water Elevation")]
+        [Description("Elevation plus initial level")]
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double InitialWaterElevation
+        {
+            get
+            {
+                return Elevation + InitialLevel;
+            }
+        }
+
+        // Maximum Water Elevation
+        [CategoryAttribute("C) Geometry"), DisplayName("Maximum Water Elevation")]
+        [Description("Elevation plus maximum level")]
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double MaximumWaterElevation
+        {
+            get
+            {
+                return Elevation + MaximumLevel;
+            }
+        }
+
+        // Initial Volume
+        [CategoryAttribute("C) Geometry"), DisplayName("Initial Volume")]
+        [Description("Volume at the initial level, NaN when a volume curve is used")]
+        [SdMAttribute(uSdM.mc, uSdM.cf)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double InitialVolume
+        {
+            get
+            {
+                return volumeAtLevel(InitialLevel);
+            }
+        }
+
+        // Maximum Volume
+        [CategoryAttribute("C) Geometry"), DisplayName("Maximum Volume")]
+        [Description("Volume at the maximum level, NaN when a volume curve is used")]
+        [SdMAttribute(uSdM.mc, uSdM.cf)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double MaximumVolume
+        {
+            get
+            {
+                return volumeAtLevel(MaximumLevel);
+            }
+        }
+
+        // Usable Volume
+        [CategoryAttribute("C) Geometry"), DisplayName("Usable Volume")]
+        [Description("Volume between minimum and maximum level, NaN when a volume curve is used")]
+        [SdMAttribute(uSdM.mc, uSdM.cf)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double UsableVolume
+        {
+            get
+            {
+                return volumeAtLevel(MaximumLevel) - volumeAtLevel(MinimumLevel);
+            }
+        }
+
+        // Geometry Check
+        [CategoryAttribute("C) Geometry"), DisplayName("Check")]
+        [Description("First contradiction found in the tank geometry, or OK")]
+        public string GeometryCheck
+        {
+            get
+            {
+                string problem = geometryProblem();
+                return problem.Length > 0 ? problem : "OK";
+            }
+        }
+
+        private bool hasVolumeCurve()
+        {
+            string curve = CurveVolume;
+            return curve != null && curve.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Volume of a cylindrical tank filled to the given level. MinimumVolume, when greater than
+        /// zero, replaces the cylinder below MinimumLevel. With a volume curve the diameter does not
+        /// describe the tank and only the curve name is known here, so the result is NaN.
+        /// </summary>
+        private double volumeAtLevel(double level)
+        {
+            if (hasVolumeCurve()) return double.NaN;
+
+            double area = Math.PI * Diameter * Diameter / 4.0;
+            double bottom = MinimumVolume > 0 ? MinimumVolume : area * MinimumLevel;
+            return bottom + area * (level - MinimumLevel);
+        }
+
+        /// <summary>
+        /// Returns the first contradiction in the entered geometry, or an empty string. The values
+        /// are only read, never corrected.
+        /// </summary>
+        private string geometryProblem()
+        {
+            if (MinimumLevel < 0)
+                return "Minimum level is negative";
+            if (MaximumLevel <= MinimumLevel)
+                return "Maximum level is not above the minimum level";
+            if (InitialLevel < MinimumLevel || InitialLevel > MaximumLevel)
+                return "Initial level is outside the minimum and maximum level";
+            if (MinimumVolume < 0)
+                return "Minimum volume is negative";
+            if (Diameter <= 0 && !hasVolumeCurve())
+                return "Diameter is not positive and no volume curve is given";
+            return "";
         }
 
         // classe di conversione per la variabile Mixing
